When a failure is logged, callers can only flatten the exception into a field by hand, and in practice they pass just `e.Message` as `error`. That loses the exception type, the stack trace and any inner causes, which are exactly what is needed to diagnose a crash or a failed dispatch from the JSON log afterwards.

Warnings and errors should be able to take an exception directly. The line should then carry its message, type, stack trace and inner-exception chain as ordinary fields. Caller-supplied fields, redaction and the protocol fields must keep their current rules.

Today `Warn` and `Error` accept a correlation id, an event name, an actor and an optional dictionary of extra fields. Whatever goes into that dictionary is copied into the line by `Emit`. Keys that collide with the protocol fields are skipped, and keys in `RedactedKeys` are masked. Nothing in the logger knows about exceptions. So the pattern elsewhere in the program is to build a one-entry field set with the key `error` holding `e.Message`, as the service and heartbeat failure paths do. The message alone is often something generic like "Object reference not set to an instance of an object", and the log line then gives no clue where it came from.

The obvious alternative the code invites is for callers to put the exception object itself into the field dictionary. That is a poor fit. The line is serialised as a plain dictionary of objects, so an `Exception` would be dumped with whatever public properties it exposes. That shape is not chosen by this logger and is not stable across exception types. It is better for the logger to decide the fields once and keep them flat and predictable: `error` for the message, `error_type` for the full type name, `error_stack` for the stack trace, and `error_causes` as a list of "Type: message" strings for the inner-exception chain. Using `error` for the message keeps these lines compatible with the ones callers already write by hand, so queries over `error` keep working.

I want overloads of `Warn` and `Error` that take the exception as a fourth argument, before the optional fields. I leave `Debug` and `Info` alone because logging an exception at those levels is not something the program does. Both new overloads fold the exception into the field set and then go through the same `Emit` as before. As a result the protocol-field rule, the redaction check and the null-dropping behaviour of `JsonOptions` all apply unchanged to the new keys. I prefer that over adding an exception parameter to `Emit` itself, because it keeps the single place where lines are assembled and filtered exactly as it is.

Overload resolution needs a careful look, because existing calls must bind as they do now. A call like `Error(id, ev, actor)` has no fourth argument, so only the existing overload applies. A call passing a field dictionary cannot convert to `Exception`, so it also stays put. The interesting case is a literal `null` in fourth position. Both overloads are applicable, but the existing one has every parameter supplied while the new one would need its `fields` default filled in. C#'s tie-breaking rule prefers the former, so such a call still reaches the dictionary overload rather than becoming ambiguous.

For merging, I copy the caller's fields into a fresh dictionary and add the exception keys with `TryAdd`. If a caller supplies its own `error` or `error_type`, the caller's value wins. That mirrors how `Emit` treats protocol fields versus extras: the key already present is not overwritten. The stack trace is `null` for an exception that was constructed but never thrown, and an exception with no inner exception gets `null` for `error_causes`. Because `JsonOptions` drops nulls, those keys simply do not appear, and there are no empty strings or empty arrays.

The inner chain is walked through `InnerException` only and capped by a small constant, `MaxInnerExceptions`, set to 8. That keeps one line from growing without bound if something wraps exceptions repeatedly, and it guards against an unusually deep chain. `AggregateException` gets only its first inner exception this way. That is acceptable for a single log line, and anything more would need a nested structure I do not want in a flat field set.

Take an example. `Error("c-9", "app.crash", Actor.Connector, new InvalidOperationException("boom", new IOException("disk full")))` with an exception that was never thrown yields these extra fields: `error` set to "boom", `error_type` set to "System.InvalidOperationException", and `error_causes` set to ["System.IO.IOException: disk full"]. No `error_stack` appears. Under the present lines the closest a caller can get is `F(("error", e.Message))`, which produces only `error` set to "boom". A second example is `Warn("c-1", "heartbeat.failed", Actor.Connector, ex, F(("error", "timeout")))`. It keeps `error` as "timeout" and still adds the type, stack and causes.

One cost is that the merged dictionary is built before `Emit` applies the level filter, so a filtered-out `Warn` still does a small amount of work. Warnings and errors are rare and are above the default level, so I accept that rather than threading the exception through the filter. The new overloads also throw `ArgumentNullException` for a null exception before the correlation-id check runs. That is only reachable by passing an explicitly typed null `Exception`, since a literal `null` binds to the old overload.

The class summary should mention that exceptions are recorded as structured fields, so the doc still describes what a line can carry.

A test should pin down several cases. The four keys appear with the right values for a thrown exception that has an inner cause. `error_stack` and `error_causes` are absent for an unthrown exception without causes. A caller-supplied `error` survives. A chain deeper than the cap is truncated to eight entries. And `Error(id, ev, actor, null)` still compiles and writes a line with no exception fields.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// JSON-lines logger: every line is machine-readable and carries the correlation id, with secrets filtered at
-/// the field-set level rather than by caller discipline.
+/// the field-set level rather than by caller discipline. Warnings and errors can carry an exception, which is
+/// recorded as flat fields (message, type, stack trace and inner causes) instead of a hand-copied message.
 /// </summary>
 public sealed class StructuredLogger
 {
@@ -15,6 +16,9 @@
         "authorization", "token", "device_token", "refresh_token", "access_token",
         "otp", "password", "secret", "signature", "pickup_code"
     };
+
+    /// <summary>Upper bound on how many inner exceptions are listed under <c>error_causes</c>.</summary>
+    private const int MaxInnerExceptions = 8;
 
     /// <summary>
     /// Null values are left out of the line, so a redacted key that holds null is dropped
@@ -46,8 +50,16 @@
     public void Warn(string correlationId, string @event, Actor actor, IReadOnlyDictionary<string, object?>? fields = null) =>
         Emit(LogLevel.Warn, correlationId, @event, actor, fields);
 
+    /// <summary>Warning that records <paramref name="exception"/> alongside any caller-supplied fields.</summary>
+    public void Warn(string correlationId, string @event, Actor actor, Exception exception, IReadOnlyDictionary<string, object?>? fields = null) =>
+        Emit(LogLevel.Warn, correlationId, @event, actor, WithException(exception, fields));
+
     public void Error(string correlationId, string @event, Actor actor, IReadOnlyDictionary<string, object?>? fields = null) =>
         Emit(LogLevel.Error, correlationId, @event, actor, fields);
+
+    /// <summary>Error that records <paramref name="exception"/> alongside any caller-supplied fields.</summary>
+    public void Error(string correlationId, string @event, Actor actor, Exception exception, IReadOnlyDictionary<string, object?>? fields = null) =>
+        Emit(LogLevel.Error, correlationId, @event, actor, WithException(exception, fields));
 
     /// <summary>Shared logger writing to a date-stamped file.</summary>
     public static StructuredLogger Default { get; } = new(sink: FileSink.Write, minLevel: LogLevel.Info, now: () => DateTimeOffset.UtcNow);
@@ -89,6 +101,34 @@
         _sink(JsonSerializer.Serialize(line, JsonOptions));
     }
 
+    /// <summary>
+    /// Folds an exception into the field set as <c>error</c>, <c>error_type</c>, <c>error_stack</c> and
+    /// <c>error_causes</c>. Keys the caller already supplied keep the caller's value. A stack trace or cause
+    /// list that is absent is left null, so the key is dropped from the line.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?> WithException(Exception exception, IReadOnlyDictionary<string, object?>? fields)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        var merged = fields is null
+            ? new Dictionary<string, object?>()
+            : new Dictionary<string, object?>(fields);
+
+        var causes = new List<string>();
+        for (var inner = exception.InnerException;
+             inner is not null && causes.Count < MaxInnerExceptions;
+             inner = inner.InnerException)
+        {
+            causes.Add($"{inner.GetType().FullName}: {inner.Message}");
+        }
+
+        merged.TryAdd("error", exception.Message);
+        merged.TryAdd("error_type", exception.GetType().FullName);
+        merged.TryAdd("error_stack", exception.StackTrace);
+        merged.TryAdd("error_causes", causes.Count == 0 ? null : causes);
+        return merged;
+    }
+
     private static class FileSink
     {
         private static readonly object Gate = new();
